Drawing an unselected textured area gets the texture image out of the brush again on every redraw, only to learn its pixel size. Zooming and panning repeat that for every area. Make repeated draws cheaper, with the pattern looking exactly as it does now.

ZetTransformatie opens TekenKwast.Image in a using block, reads Width and Height from it, and disposes it again. That getter does not hand out a stored reference: GDI+ produces a new image object for each call, which is why the using is there. So each call pays for an image object, plus its disposal, to obtain two integers. Only the viewport scale and the transformed origin really vary between redraws.

A TextureBrush has no way to replace its image after construction, so the size is fixed for the life of the brush. I therefore remember the width and height together with the brush they were measured on, and measure again only when a different brush object comes in. Measuring in the TextuurOngeselecteerd setter looks simpler, but it would assume that the Textuur always returns the same GDIBrush, which I would have to check. Comparing the brush itself needs no such assumption: if a new brush arrives every time, the code just measures every time, as it does today.

Skipping the transform calls as well would be wrong. The transform lives on the brush, and a Textuur is probably shared between areas with their own origin and rotation, so it must be rebuilt on each draw. If the image is null, the method still leaves the brush transform alone, and nothing is remembered. The remembered reference is only used for comparison; this class does not own the brush and must not dispose it. The first draw of each object still measures, so the gain depends on these objects surviving several redraws, which is probably the case.

Take a 64-pixel-wide tile with mSchaalFactorX 2. At viewport scale 16 the factor is 32 / 64 = 0.5, and at scale 32 it is 1.0. Today both draws fetch the image; afterwards only the first does, and the factors are identical. A test should pin those two values on successive draws, and also that switching to a 128-pixel brush at scale 16 gives 0.25 rather than a result based on the old width.

@@ -67,6 +67,11 @@
 	private double mSchaalFactorX = 1, mSchaalFactorY = 1;
 	private double mRotatieHoek;
 	private DhGePunt mOorsprong;
+	/// <summary>
+	/// Pixel size of the texture tile, valid for the brush in mGemetenKwast only.
+	/// </summary>
+	private int mTegelBreedte, mTegelHoogte;
+	private TextureBrush mGemetenKwast;
 	protected bool mIsDisposed;
 	public bool IsDisposed { get { return mIsDisposed; } }
 
@@ -115,25 +120,30 @@
 	}
 	protected void ZetTransformatie(TextureBrush TekenKwast, DhGeTransformatie VanModelNaarViewport)
 	{
-		using (Image KwastAfbeelding = TekenKwast.Image)
+		// TextureBrush.Image creates a new image on every call, so measure each brush only once.
+		if (TekenKwast != mGemetenKwast)
 		{
-			if (KwastAfbeelding != null)
+			using (Image KwastAfbeelding = TekenKwast.Image)
 			{
-				double ViewportSchaal = VanModelNaarViewport.BepaalSchaal();
-				// The tile's pixel width maps to mSchaalFactorX model units: a 64-pixel image with
-				// factor 2 at viewport scale 16 is drawn 32 pixels wide, a scale of 0.5.
-				double NieuwSchaalFactorX = (mSchaalFactorX * ViewportSchaal) / KwastAfbeelding.Width;
-				double NieuwSchaalFactorY = (mSchaalFactorY * ViewportSchaal) / KwastAfbeelding.Height;
-				DhGePunt NieuwOorsprong = VanModelNaarViewport * mOorsprong;
-				// The transform lives on the brush object itself and would stack up on every draw
-				// without this reset; scale, then rotation, then the move to the viewport origin
-				// follow in that order.
-				TekenKwast.ResetTransform();
-				TekenKwast.ScaleTransform((float)NieuwSchaalFactorX, (float)NieuwSchaalFactorY);
-				TekenKwast.RotateTransform(-(float)mRotatieHoek, MatrixOrder.Append);
-				TekenKwast.TranslateTransform((float)NieuwOorsprong.x, (float)NieuwOorsprong.y, MatrixOrder.Append);
+				if (KwastAfbeelding == null) return;
+				mTegelBreedte = KwastAfbeelding.Width;
+				mTegelHoogte = KwastAfbeelding.Height;
+				mGemetenKwast = TekenKwast;
 			}
 		}
+		double ViewportSchaal = VanModelNaarViewport.BepaalSchaal();
+		// The tile's pixel width maps to mSchaalFactorX model units: a 64-pixel image with
+		// factor 2 at viewport scale 16 is drawn 32 pixels wide, a scale of 0.5.
+		double NieuwSchaalFactorX = (mSchaalFactorX * ViewportSchaal) / mTegelBreedte;
+		double NieuwSchaalFactorY = (mSchaalFactorY * ViewportSchaal) / mTegelHoogte;
+		DhGePunt NieuwOorsprong = VanModelNaarViewport * mOorsprong;
+		// The transform lives on the brush object itself and would stack up on every draw
+		// without this reset; scale, then rotation, then the move to the viewport origin
+		// follow in that order.
+		TekenKwast.ResetTransform();
+		TekenKwast.ScaleTransform((float)NieuwSchaalFactorX, (float)NieuwSchaalFactorY);
+		TekenKwast.RotateTransform(-(float)mRotatieHoek, MatrixOrder.Append);
+		TekenKwast.TranslateTransform((float)NieuwOorsprong.x, (float)NieuwOorsprong.y, MatrixOrder.Append);
 	}
 }
 }
